Several jobs are only half pinned down by the tests. The Button1 case checks only where its cubes end up, so a button that sank them all at once, without the wave, would still pass. Its "stays idle at 2.1 away" part runs just 20 frames. Nothing checks over a longer run that the pods stay, or that the win screen stays hidden, while nothing enters their trigger. The Button2 test's frame-recording loop is also written inline, so another wave test cannot reuse it. Each of these behaviours should be checked directly.

The Button2 test steps the level 600 times inside its own loop. After each frame it reads the height of Cube (19) to Cube (27). It notes the first frame at which a cube reaches 6.5 or more, and then the first later frame at which it is back at 1.5 or less. From those two arrays it asserts the wave: each cube rises after the one before it, each sinks after the one before it, and Cube (19) sinks only after Cube (27) has risen. That is the only place in the class where the shape of a wave of cubes is checked. The recording is tied to that one test.

The Button1 test stops short of this. Its player stands at 7.9, 2.1 from the button, for 20 frames, and the test checks that Cube (1) is still at height 1. The player then moves to 8 and the test runs 600 frames. Afterwards it asserts only that Cube (1) to (3) are at 0.01 or below and that Cube (4) is still at 1. A button that set the three cubes to zero in one frame would pass. So would one that raised them in the wrong order, or together. The comment above the test speaks of "the wave of its cubes", but nothing checks a wave.

Both cases should share one recorder. I will move the loop into a static helper beside `Height`. It takes the first and last cube index, a frame count, and the two arrays to fill. It keeps the exact thresholds 6.5 and 1.5 and the same order of the two checks inside a frame, and it steps `Level` with `dt` just as the inline loop does. I pass the arrays in, rather than returning a pair, so each test sizes them to its own cube numbers: 28 for the Button2 cubes, so indices 19 to 27 fit, and 5 for Cube (1) to (4). The helper's comment explains what 0 in an entry means, namely that the cube never got there.

The Button2 test then calls the helper with 19, 27 and 600. It makes the same 600 `Level.Step` calls and reads the same heights in the same order, so its assertions see exactly the arrays they see today. The remark that the 600 frames are 12 s moves next to the call. The remark about 6.5 and 1.5 moves into the helper's comment. None of its asserts change.

In the Button1 test, the `Run(600)` becomes a recording over Cube (1) to (4) for 600 frames. The number of steps is the same, so the final-height asserts that follow are still met at the same frame as now. I keep them unchanged. On top of them I assert that Cube (1) rose at all, that Cube (2) and then Cube (3) each rose and sank after the cube before, and that Cube (4), past the button's Max of 3, never reached 6.5. The last check is stronger than the existing final height of 1: a cube that rose and came back to exactly 1 would pass the old check but not the new one.

I do not copy the Button2 rule that the first cube sinks only after the last has risen. With nine cubes that order follows from the wave's length. With three cubes I cannot be sure the first one has not started sinking before the third reaches 6.5, because that depends on timings inside the scripts I am not restating here. I only assert what the test's own comment claims, that the cubes go one after another.

A worked example shows what the new checks catch. Suppose Button1 shrank all three cubes in the frame the player arrives. Under the present lines, after 600 frames the heights are 0, 0, 0 and 1, and the test passes. Under the new lines, up[1] is 0 because no cube ever stood at 6.5, so the first new assert fails. Suppose instead the wave ran correctly but began at Cube (4). Then up[4] would hold a frame number and the assert that it is 0 fails, even though Cube (4) might end at height 1.

The idle half of Button1 gets its own case. Only 20 frames, 0.4 s, pass at 2.1 in the current test. A button that checked the distance wrongly, but only after some warm-up, would slip through. The new case builds the same button, Min and index 1, Max 3, and three cubes at z 20. It places the player at 7.9 and never moves it. It records 600 frames, 12 s, and asserts that no cube reached 6.5 and that each still stands at 1. I use the recorder here rather than `Run` so that a rise that happens and then comes back is caught too. I leave out Cube (4) because this case is about the distance, not about Max.

The pods have the same kind of gap. The pod test runs 10 frames with the box apart, checks that "pod 1" exists, walks the box in, and then checks removal after 101 frames. Nothing shows that the pods survive a long stretch while nothing enters. A script that destroyed them two seconds after Start, rather than after an entry, would pass the existing test as long as the entry came early. The new case builds the trap, the two pods and the box at z 0, five from the trap at z 5. It runs 200 frames, 4 s, twice the delay the existing comment names, and asserts that "pod 1", "pod 2" and "trap" are all still there.

The win screen gets the same treatment. The exit test checks `castigare.enabled` as false after only 2 frames, then walks the box in. The new case sets up the canvas with `Menuu2`, the exit trigger with `iesire` at z 5, and the box at z 0. It runs 200 frames and asserts that the canvas stays disabled and that `iesire.iesiree` stays 1. The constructor resets `iesiree` to 1, so 1 is the starting value the existing reload check also expects after a fresh exit's first frame.

One edge case is shared by the two idle cases that use triggers. `WalkTo` explains that Enter messages come only in the frame an overlap begins. The box in these cases is placed once and never moved, so no overlap ever begins. If the unit boxes of `Body` reached from z 0 to z 5, the existing tests' "apart" first frame would already fail, so the setup is sound.

I considered loosening nothing and adding no guesses about behaviour the current tests do not already claim. I do not add a case where the player steps off Button1 and back on. The comment says the button fires once while the player stays, but it does not say what happens on a second visit. A test that guessed either way could pin down the wrong behaviour. The same caution keeps me from asserting that the pods survive until just before the 2 s: the test name says "within 2 seconds", and an earlier removal may be allowed.

All the new code calls only what the class already uses: `Put`, `Body`, `Run`, `Height`, `Level.Step`, `GameObject.Find`, the component types, and xunit's `Assert`. No import changes. The class stays one class, so the tests still run one at a time against the shared level, and each new case starts from the empty level and reset statics that the constructor provides.

@@ -49,6 +49,24 @@
 	}
 
 	static float Height(int cube) => GameObject.Find("Cube (" + cube + ")").transform.localScale.y;
+
+	// Steps the level for the given frames. For each cube from first to last, it records the first frame at
+	// which the cube stands at 6.5 or higher, and the first frame after that at which it is back at 1.5 or
+	// lower. 6.5 and 1.5 mark a cube as risen and as sunk back. 0 means the cube never did.
+	static void RecordWave(int first, int last, int frames, int[] up, int[] down)
+	{
+		for (int f = 1; f <= frames; f++)
+		{
+			Level.Step(dt);
+			for (int i = first; i <= last; i++)
+			{
+				if (up[i] == 0 && Height(i) >= 6.5)
+					up[i] = f;
+				if (up[i] > 0 && down[i] == 0 && Height(i) <= 1.5)
+					down[i] = f;
+			}
+		}
+	}
 
 	[Fact]
 	public void Menu_buttons_load_the_level_test()
@@ -97,6 +115,19 @@
 		Application.LoadLevel("test");
 		Body("exit", 5, true).AddComponent<iesire>();
 		Level.Step(dt);
+		Assert.Equal(1, iesire.iesiree);
+	}
+
+	[Fact]
+	public void The_win_screen_stays_hidden_while_nothing_enters_the_exit()
+	{
+		Canvas castigare = Put("castigare").AddComponent<Canvas>();
+		castigare.gameObject.AddComponent<Menuu2>().castigare = castigare;
+		Body("exit", 5, true).AddComponent<iesire>();
+		// The box rests at z 0, apart from the exit at z 5, for 200 frames, 4 s.
+		Body("box", 0);
+		Run(200);
+		Assert.False(castigare.enabled);
 		Assert.Equal(1, iesire.iesiree);
 	}
 
@@ -151,18 +182,8 @@
 			Put("Cube (" + i + ")", i, 0, 10).AddComponent<Redim>();
 		Put("button").AddComponent<Button2>();
 		int[] up = new int[28], down = new int[28];
-		for (int f = 1; f <= 600; f++)
-		{
-			Level.Step(dt);
-			for (int i = 19; i <= 27; i++)
-			{
-				// 6.5 and 1.5 mark a cube as risen and as sunk back. The 600 frames are 12 s.
-				if (up[i] == 0 && Height(i) >= 6.5)
-					up[i] = f;
-				if (up[i] > 0 && down[i] == 0 && Height(i) <= 1.5)
-					down[i] = f;
-			}
-		}
+		// The 600 frames are 12 s.
+		RecordWave(19, 27, 600, up, down);
 		for (int i = 20; i <= 27; i++)
 			Assert.True(up[i] > up[i - 1] && down[i] > down[i - 1]);
 		Assert.True(down[19] > up[27]);
@@ -185,10 +206,35 @@
 		Run(20);
 		Assert.Equal(1, Height(1));
 		player.transform.position = new Vector3(0, 0, 8);
-		Run(600);
+		int[] up = new int[5], down = new int[5];
+		RecordWave(1, 4, 600, up, down);
+		// The wave runs from Min to Max: each cube rises and sinks after the one before.
+		Assert.True(up[1] > 0);
+		for (int i = 2; i <= 3; i++)
+			Assert.True(up[i] > up[i - 1] && down[i] > down[i - 1]);
+		Assert.Equal(0, up[4]);
 		for (int i = 1; i <= 3; i++)
 			Assert.True(Height(i) <= 0.01);
 		Assert.Equal(1, Height(4));
+	}
+
+	// The player stays 2.1 away for the whole 12 s: the button never fires, and no cube rises even for a while.
+	[Fact]
+	public void Button1_stays_idle_while_the_player_is_more_than_2_away_in_z()
+	{
+		for (int i = 1; i <= 3; i++)
+			Put("Cube (" + i + ")", i, 0, 20).AddComponent<Redim>();
+		Button1 button = Put("button", 0, 0, 10).AddComponent<Button1>();
+		button.Min = button.index = 1;
+		button.Max = 3;
+		Body("character pozitiv", 7.9f);
+		int[] up = new int[4], down = new int[4];
+		RecordWave(1, 3, 600, up, down);
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(0, up[i]);
+			Assert.Equal(1, Height(i));
+		}
 	}
 
 	[Fact]
@@ -258,6 +304,22 @@
 	}
 
 	[Fact]
+	public void The_pods_stay_while_nothing_enters_the_pod_trigger()
+	{
+		GameObject trap = Body("trap", 5, true);
+		DeletePod pods = trap.AddComponent<DeletePod>();
+		pods.obiect1 = trap;
+		pods.obiect2 = Put("pod 1");
+		pods.obiect3 = Put("pod 2");
+		Body("box", 0);
+		// 200 frames are 4 s, twice the 2 s after which an entry removes the pods.
+		Run(200);
+		Assert.NotNull(GameObject.Find("pod 1"));
+		Assert.NotNull(GameObject.Find("pod 2"));
+		Assert.NotNull(GameObject.Find("trap"));
+	}
+
+	[Fact]
 	public void The_goal_block_removes_the_player_it_touches()
 	{
 		Body("goal", 5).AddComponent<Win>();
